PrintElement can only be drawn as a whole. If a block is taller than the room left on the page, its later lines are drawn past the bottom, and the page code has no way to continue the block on the next sheet.

We want the page code to be able to print an element in parts: as much as fits, then the rest on following pages. Breaks fall only between primitives. A header is not parted from its rule or from what follows, and printables can ask the same for their own headings. An oversized piece must never stall printing. Existing measuring and whole-element drawing stay as they are.

Draw receives pageBounds but takes only the left edge, the right edge and the width from it. The bottom is never read. It measures the whole element, builds a rectangle of that height, and walks every primitive, moving yPos down by each reported height. Nothing in that loop can stop, and nothing tells the caller how far it got. A block that is too tall is therefore drawn past the bottom of the region, and probably over the footer, since PrintEngine places the footer against the bottom margin.

The page code can measure an element through CalculateHeight, so it can find out that a block does not fit. Moving the block to a fresh page helps only while the block is shorter than a page. Beyond that the element would have to be divided, and only the element can do that, because the primitive list is private. That is why the ability belongs here and not in the engine.

I considered making Draw itself stop at pageBounds.Bottom. That would silently drop text for every current caller, because Draw returns nothing and nobody would know there was a remainder. I also considered splitting an element into two new ones, but then the grouping information has to be copied and renumbered each time. A resumable call is simpler: DrawFrom takes the index to go on from and the vertical position, updates both, and returns true while primitives remain. That answer is also what a print handler needs when it decides whether to ask for another page.

Draw must keep its meaning, so the drawing loop moves into a private DrawRange that takes a start and an end index. Draw calls it with the full range, so the rectangle, the order and the positions come out as they do today. The summing loop becomes MeasureRange in the same way, and CalculateHeight asks it for everything. For a part, the rectangle passed to the primitives covers only that part, which is the sensible equivalent of what they get now.

Breaking at just any primitive would look poor after AddHeader, which adds a text and then a rule. A page could end with the title and the next one begin with its line, or a title could sit alone at the foot of a page. So the element remembers indexes that should stay with their successor, and AddHeader marks both its text and its rule. KeepWithNext is public because printables also build headings by hand: PagePrintElement adds a text followed by a half-width rule and could use it later. Until it does, such a heading may still be parted from its body.

Take four text lines of 16 units each, a region from 100 to 160, and a start at 100. Today they land at 100, 116, 132 and 148, and the last ends at 164, four units too low. With DrawFrom the running end goes 116, 132, 148, then 164, which is over 160, so three lines are drawn, the index becomes 3, yPos becomes 148 and the result is true. On the next page, again from 100, the fourth line ends at 116, the index becomes 4 and the result is false.

Now take a text of 16, a header whose text is 16 and whose rule I assume to be 5, and a body line of 16, starting at 120 in the same region. The ends are 136, 152, 157 and 173. Title and rule would fit, but both are marked, so the last permitted break is after the first text. Only that text is drawn, yPos becomes 136 and the index 1, and the header opens the next page together with its body. Draw would put the body line at 157, ending at 173.

The dangerous case is a piece that fits nowhere. Away from the top of the region, drawing nothing and returning true is right, because the caller should turn the page. At the top there will never be more room, so the same answer would loop forever. There DrawFrom gives up the grouping and draws whatever fits, or one primitive if even that is too tall. A single text higher than a page still overruns, since a primitive cannot be divided from here, but the job moves on.

A few smaller cases need care. A mark on the last primitive has no successor, so the end of the list always counts as a permitted break. An empty element draws nothing and returns false at once. Calling KeepWithNext before anything is added stores -1, which matches no index. A piece that ends exactly on the bottom fits, because only an end greater than the bottom counts as overflow.

Tests can use stub primitives with fixed heights that record the position they are drawn at. They should pin down the two examples above, an oversized primitive and an oversized kept group at the top of the region, a start too low for anything to fit, and Draw giving unchanged positions on an overfull region. The page code still has to call DrawFrom before printed output changes; that is a separate step in the engine.

@@ -2,7 +2,8 @@
  * Ordered list of print primitives forming one block, such as the header, the footer or one
  * printable's output. The add methods append text, name-value and rule primitives. The element's
  * height is the sum of its primitives' heights at a given width. Drawing stacks the primitives top
- * to bottom from a start position, each directly below the previous one.
+ * to bottom from a start position, each directly below the previous one. An element can also be
+ * drawn in parts over several pages, broken only between primitives.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,6 +17,11 @@
         /// The order of addition is the drawing order.
         /// </summary>
         private readonly ArrayList _printPrimitives = new ArrayList();
+
+        /// <summary>
+        /// Indexes of the primitives that should not be the last one on a page.
+        /// </summary>
+        private readonly ArrayList _keepWithNext = new ArrayList();
 
         #region PrintPrimitives
         public void AddText(string buf)
@@ -44,6 +50,14 @@
             AddPrimitive(new PrintPrimitiveRule(nWidthFactor));
         }
 
+        /// <summary>
+        /// Asks for no page break between the primitive added last and the one added next.
+        /// </summary>
+        public void KeepWithNext()
+        {
+            _keepWithNext.Add(_printPrimitives.Count - 1);
+        }
+
         #endregion
 
         #region Atomic methods
@@ -55,7 +69,9 @@
         public void AddHeader(string buf)
         {
             AddText(buf);
+            KeepWithNext();
             AddHorizontalRule();
+            KeepWithNext();
         }
 
         /// <summary>
@@ -63,28 +79,72 @@
         /// </summary>
         public float CalculateHeight(PrintEngine engine, Graphics graphics, float width)
         {
+            return MeasureRange(engine, graphics, width, 0, _printPrimitives.Count);
+        }
+
+        private float MeasureRange(PrintEngine engine, Graphics graphics, float width, int first, int end)
+        {
             float fHeight = 0;
-            foreach (IPrintPrimitive pp in _printPrimitives)
+            for (int i = first; i < end; i++)
             {
-                fHeight += pp.CalculateHeight(engine, graphics, width);
+                fHeight += ((IPrintPrimitive)_printPrimitives[i]).CalculateHeight(engine, graphics, width);
             }
             return fHeight;
         }
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle pageBounds)
         {
+            DrawRange(engine, 0, _printPrimitives.Count, yPos, graphics, pageBounds);
+        }
+
+        /// <summary>
+        /// Draws the primitives from index next on that fit above the bottom of pageBounds, and moves
+        /// next and yPos past them. Returns true if primitives are left for another page.
+        /// </summary>
+        public bool DrawFrom(PrintEngine engine, ref int next, ref float yPos, Graphics graphics, Rectangle pageBounds)
+        {
+            int count = _printPrimitives.Count;
+            int end = next;
+            float yEnd = yPos;
+            for (int i = next; i < count; i++)
+            {
+                yEnd += MeasureRange(engine, graphics, pageBounds.Width, i, i + 1);
+                if (yEnd > pageBounds.Bottom)
+                {
+                    // No page offers more room than a start at its top, so something is drawn
+                    // there even if it splits a kept group or overruns the page.
+                    if (end == next && yPos <= pageBounds.Top)
+                    {
+                        end = i > next ? i : next + 1;
+                    }
+                    break;
+                }
+                if (i + 1 == count || !_keepWithNext.Contains(i))
+                {
+                    end = i + 1;
+                }
+            }
+            yPos = DrawRange(engine, next, end, yPos, graphics, pageBounds);
+            next = end;
+            return next < count;
+        }
+
+        private float DrawRange(PrintEngine engine, int first, int end, float yPos, Graphics graphics, Rectangle pageBounds)
+        {
             // The bounds span the full page width and the summed height. For example, three
             // 16-unit lines at yPos 100.7 give a rectangle from 100 that is 48 units tall.
-            float fPrintElementHeight = CalculateHeight(engine, graphics, pageBounds.Width);
+            float fPrintElementHeight = MeasureRange(engine, graphics, pageBounds.Width, first, end);
             var elementBounds = new Rectangle(pageBounds.Left, (int)yPos,
                                               pageBounds.Right - pageBounds.Left, (int)fPrintElementHeight);
-            foreach (IPrintPrimitive pp in _printPrimitives)
+            for (int i = first; i < end; i++)
             {
+                var pp = (IPrintPrimitive)_printPrimitives[i];
                 pp.Draw(engine, yPos, graphics, elementBounds);
                 // The position advances by the height the primitive itself reports, so the next
                 // primitive starts right below it.
                 yPos += pp.CalculateHeight(engine, graphics, elementBounds.Width);
             }
+            return yPos;
         }
         #endregion
     }
